The list accepts the same value any number of times, and add reports true on every call, so code that wants each value once has to do its own checking around it. Let callers ask, when creating a list, for one that holds each value at most once, judged the way contains judges, and let them read back whether a list is of that kind. Appending a value already held should report false and change nothing; inserting one should leave it where it is; filling from an array should keep the first of each. Lists created as today must behave as today.

The append method has a bool result that carries no information. It calls myList.Add and returns true, and its comment admits that this happens on every call because appending either succeeds or throws. A result like that is useful only if the list can sometimes decline an element, and at present it never does. The insert method passes straight through to myList.Insert, and the array constructor copies every slot without looking at it.

The need behind this is ordinary: collecting things where a second equal entry is noise. SciToApt already has a method that takes a SafeArrayList together with a Hashset named antiDouble, which is probably there to keep repeats out of the list. The list already has a membership test of its own, so it can do this job itself when asked, and it has a return value ready to tell the caller what happened.

I make it an option fixed at construction rather than new behaviour for everyone. OWS, for instance, calls r.add(methods[i]) and ignores the result, so if the plain list began dropping repeats, that code could lose elements without noticing. Each existing constructor therefore keeps its signature and hands false to a new overload with a distinct flag. The flag is a readonly field, exposed through a read-only Distinct property so that a method receiving a list can ask which kind it has.

I considered a separate add-if-absent method instead. That would leave the decision at each call site, and one ordinary add anywhere would break the guarantee. Putting the rule on the list means that code which only knows add gets the right result. I also prefer a constructor argument to a settable property: switching the option on halfway would raise the question of what to do with repeats already stored, and no answer to that is obvious.

For deciding what counts as the same value, I use contains and nothing else. Its comment says that a null argument matches only null slots and that otherwise the argument's own Equals decides. A distinct list therefore holds at most one null, and the two add methods can never disagree with what contains tells a caller. I add a sentence to that comment, because a later change to the membership rule would now also change what a distinct list accepts.

A hash table kept beside the ArrayList would make the check faster, and I decide against it. It would rely on GetHashCode agreeing with Equals for every element type, it cannot take null as a key, and it would have to be kept in step with every operation that shrinks or replaces the list. The header comment notes that removeAll swaps in a new list, so that is a real place to get it wrong. The price of my choice is a scan of the held elements per add, which makes filling a distinct list quadratic in the number of different values. For the small collections this class probably holds, that is acceptable, and lists without the option skip the scan because the flag is tested first.

Take an array holding "a", "b", "a". Today the constructor yields a list of three items in that order, and a following add("b") returns true and makes it four. With the new overload and distinct set to true, the constructor yields "a", "b"; add("b") then returns false and the size stays two. With the flag false, or through the one-argument constructor, the result is still three items and then four.

Insertion needs a decision of its own, since that overload returns void. On a distinct list of "a", "b", inserting "b" at 0 leaves "a", "b" untouched, while inserting "c" at 0 gives "c", "a", "b". Moving the existing element to the requested index would be another reading, but it would turn an insert into a reorder, and the first position winning is also what the array constructor does. A caller that must know whether the insert took effect can compare size before and after.

One consequence is that the index is not examined when the element is already present. Inserting "b" at 9 into a plain two-item list throws from Insert today and keeps doing so, but on a distinct list that already holds "b" the call simply returns. I accept this and state it in the method's comment, since nothing is going to be placed at that index anyway. An element that is not yet held still reaches Insert and gets its usual range check.

The array constructor now goes through add rather than myList.Add, so the rule lives in the add methods only. The order inside it matters: the flag and the backing list have to be set before the loop, because add consults both. A null array still fails when its Length is read, whichever overload is used, since the one-argument form only delegates. The capacity form likewise still hands its argument to the ArrayList constructor unchanged.

There is a limit I leave alone. The check runs when an element comes in, so if a stored object is later mutated until it equals another one, the list will hold two equal entries. Guarding against that would mean rechecking on reads, which is out of proportion. Removing elements cannot create repeats, and because the flag is a field separate from the ArrayList, replacing that list does not lose the option.

Tests should pin both kinds of list. For the plain one: repeats are kept by the array constructor and both add methods, add returns true each time, and Distinct is false. For the distinct one: the first occurrence survives in order, a repeat returns false and leaves the size alone, a second null is refused, and an insert of a held value moves nothing. I also want a case where a value is taken out and added again, which must return true, and one where removeAll has replaced the backing list and a repeat is still refused afterwards.

@@ -2,6 +2,8 @@
  * Keeps objects in one private ArrayList behind the ISafeList methods: append, insert, indexed
  * read, Equals-based membership, bulk removal and copying into a caller array. removeAll builds a
  * new list and swaps it in rather than deleting in place.
+ * A list created as distinct holds each value at most once: the array constructor and both add
+ * methods leave out an object that contains already finds.
  */
 using System;
 using System.Collections;
@@ -20,25 +22,64 @@
 			
 		}
 		
-		public SafeArrayList()
-		{
+		/// <summary>
+		/// True when the list was created to hold each value at most once; fixed at construction.
+		/// </summary>
+		public bool Distinct
+		{
+			get
+			{
+				return bDistinct;
+			}
+			
+		}
+		
+		public SafeArrayList() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Starts empty; when distinct is true the list holds each value at most once.
+		/// </summary>
+		public SafeArrayList(bool distinct)
+		{
+			bDistinct = distinct;
 			myList = new ArrayList();
 		}
 
 		/// <summary>
 		/// Copies the array's elements in order; a null array throws on its Length.
 		/// </summary>
-		public SafeArrayList(System.Object[] collection)
-		{
+		public SafeArrayList(System.Object[] collection) : this(collection, false)
+		{
+		}
+		
+		/// <summary>
+		/// Copies the array's elements in order; when distinct is true only the first of equal
+		/// elements is kept, so the list can be shorter than the array. A null array throws on
+		/// its Length.
+		/// </summary>
+		public SafeArrayList(System.Object[] collection, bool distinct)
+		{
+			bDistinct = distinct;
 			myList = new ArrayList();
 			for (int idx = 0; idx < collection.Length; idx++)
 			{
-				myList.Add(collection[idx]);
-			}
-		}
-		
-		public SafeArrayList(int capacity)
-		{
+				add(collection[idx]);
+			}
+		}
+		
+		public SafeArrayList(int capacity) : this(capacity, false)
+		{
+		}
+		
+		/// <summary>
+		/// Starts empty with room for capacity items; when distinct is true the list holds each
+		/// value at most once.
+		/// </summary>
+		public SafeArrayList(int capacity, bool distinct)
+		{
+			bDistinct = distinct;
 			myList = new ArrayList(capacity);
 		}
 		
@@ -52,16 +93,30 @@
 			return myList[index];
 		}
 		
+		/// <summary>
+		/// Returns false, leaving the list as it is, only when the list is distinct and already
+		/// contains obj. Every other call appends and returns true, or throws.
+		/// </summary>
 		public bool add(System.Object obj)
 		{
+			if (bDistinct && contains(obj))
+			{
+				return false;
+			}
 			myList.Add(obj);
-			// Returns true on every call, since appending to an ArrayList either succeeds or
-			// throws.
 			return true;
 		}
 		
+		/// <summary>
+		/// A distinct list that already contains obj keeps it at its present position; the index
+		/// is not examined in that case.
+		/// </summary>
 		public void  add(int index, System.Object obj)
 		{
+			if (bDistinct && contains(obj))
+			{
+				return;
+			}
 			myList.Insert(index, obj);
 		}
 		
@@ -114,6 +169,7 @@
 		
 		/// <summary>
 		/// A null argument matches only null slots; otherwise the argument's own Equals decides.
+		/// A distinct list uses this same test to refuse repeats.
 		/// </summary>
 		public bool contains(System.Object obj)
 		{
@@ -143,5 +199,8 @@
 		}
 		
 		private ArrayList myList = null;
+		
+		// Kept apart from myList, so the option survives when removeAll replaces that list.
+		private readonly bool bDistinct = false;
 	}
 }
